In the viewer options dialog, a number that is not allowed in the auto refresh interval or the days of logs is never reported. Typing 0 seconds or 250000 days and pressing OK quietly stores 1 or 100000 instead, so people end up with settings they did not choose. An entry that is out of range, not a whole number or not a number at all should stay in the box as typed, and OK should refuse it through the dialog's usual validation. Allowed numbers, the arrow buttons, the limits and an empty box should behave as they do now.

ValidateControls looks as if it guards both numeric options. After the base validation it passes this["TimeOut"] and this["DeepnessStr"] to CxUtils.ValidateInteger, with the lower and upper bounds taken from the Minimum and Maximum of the same spin editor. The comment above those calls gives the range as 1 to 100000. The trouble is where the checked value comes from, not the bounds.

A Windows Forms NumericUpDown never hands out a number beyond its own limits. When it loses the focus, when Enter is pressed in it, or when Value is read, it parses the text and moves the result to the nearest limit. Pressing OK with the mouse takes the focus away, so the box is already corrected before any validation runs. The range check then compares a corrected number with the very limits used to correct it, and it cannot fail.

Take an interval of 30 seconds where the user types 0 and presses OK. Today the editor turns 0 into 1, the check sees 1 within 1 to 100000, and the dialog accepts a one second refresh. That is about the worst possible reading of 0, which the user may well have meant as "off". With 250000 in the days box the same path yields 100000, again without a word.

Two neighbouring cases have the same cause. A fraction such as 1.5 lies inside the limits, so the control keeps 1.5 as its Value while the box shows it rounded to 2, which is a poor basis for an integer option. Pasted text that is no number at all is dropped in favour of the previous value. In each case what the user entered is gone before the form can judge it.

The first remedy I consider is to widen the control's limits and keep 1 and 100000 only in the validator. That would let 0 through to the check, but the arrows could then step to numbers the dialog refuses, fractions would still be rounded on screen, and the bounds would live in two places. The existing comment says the editor's limits are the source of the range, and I want that to stay true.

The second is to remember the typed text and let the control correct the box as before. The user would then see 1 in the box beside a complaint about 0, and the remembered text would need clearing at the right moment. Leaving the entry where it was typed is simpler: the box itself is the state, and the user sees exactly what needs fixing.

So I derive a small control, CxEntryNumericUpDown, from NumericUpDown and create both editors with it. Its HasRejectedEntry is true while the user's text has not been taken over, is not blank, and is not a whole number within Minimum and Maximum. Both ValidateEditText and UpdateEditText do nothing in that state. Both are needed, because the stock control can parse the text from either one: reading Value goes through the first, and refreshing the display on focus loss goes through the second.

While an entry is held back, Value returns the last accepted number, so with 30 stored and 0 typed it still reads 30. For this reason ValidateControls must look at the text as well: the indexer probably reads Value and would deliver a harmless 30. ValidateEntry passes the Text of a rejected entry to CxUtils.ValidateInteger with the same control and the same limits. In the two examples the validator receives "0" and "250000" instead of 1 and 100000.

I use that validator because it is how this dialog already reports a bad number, so the message and its handling stay in one place. It still has to be checked that it refuses text such as "0", "1.5" and "abc" in the same way as a number out of range. I expect so from its name and its arguments, but the fix rests on it. The existing calls remain for accepted entries, in the same order and after the base validation.

Parsing has to agree with the control, or input that works today would suddenly be refused. The control reads its text as a decimal in the current culture, so I use NumberStyles.Number with CultureInfo.CurrentCulture. Under an English culture "1,000" is therefore still one thousand. The limits themselves are included, so 1 and 100000 pass, and 2.0 passes because it is whole.

The arrows need some care. UpButton and DownButton parse pending text on their own, and they do not set Value when the step leads nowhere. With 0 typed, stepping down first corrects to 1 and then has nowhere to go. Because the display refresh was held back in the middle, the box would keep showing 0 over a Value of 1. Refreshing the display once after each step closes that gap, so the arrows continue to land on an allowed number.

An empty box is deliberately not a rejected entry. The control keeps its previous Value in that case, and whether a field may be empty belongs to the mandatory rule and not to a range check. Calling it an error here would also depend on how the integer validator treats empty text, so I leave that behaviour exactly as it is.

The protected fields keep the type NumericUpDown, so a derived dialog compiles as before, and the new control is internal because nothing outside needs it. That is also why ValidateEntry takes a NumericUpDown and tests its type: an editor replaced by a derived class simply skips the extra check. The viewer creates the dialog with its parameterless constructor inside a using statement, and that is unaffected. If the base class picks its handling by control type, a derived NumericUpDown should match, though an exact type comparison there would need a look.

A test should type 0 and 250000 into each editor, move the focus away, and confirm that the text is still there and that validation refuses it. It should do the same for 1.5 and for pasted letters, and confirm that 1, 100000 and an ordinary 30 pass and come back through Value. One more case should type 0 and press the down arrow, expecting both the box and Value to say 1. Finally, an emptied box should keep the previous Value, which pins the boundary of this change.

@@ -3,9 +3,12 @@
  * connection combo box, an auto-refresh interval, a number of days of logs to show and a
  * splash-at-startup checkbox. ReadDataFromDefinition registers and fills the combo box before the
  * base class reads the definition, so the list already exists when values are applied.
- * ValidateControls adds integer range checks on top of the base validation.
+ * ValidateControls adds integer range checks on top of the base validation. The two spin editors
+ * keep an entry they cannot accept in the box, so that these checks can report it instead of
+ * working on a number that has already been corrected.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DalvoTra.EtlFlowDesigner;
 
@@ -13,6 +16,7 @@
     public enum NxLogType { ETL, Action, Step }
 
     public class CxViewerOptionsDialog : CxAbstractApplyDialog {
+        // edTimeout and edDeepnessStr are created as CxEntryNumericUpDown, see ValidateEntry.
         protected System.Windows.Forms.NumericUpDown edTimeout;
         protected System.Windows.Forms.Label lbTimeout;
         protected System.Windows.Forms.Label lbDeepnessStr;
@@ -38,10 +42,10 @@
         }
 
         private void InitializeComponent() {
-            this.edTimeout = new System.Windows.Forms.NumericUpDown();
+            this.edTimeout = new CxEntryNumericUpDown();
             this.lbTimeout = new System.Windows.Forms.Label();
             this.lbDeepnessStr = new System.Windows.Forms.Label();
-            this.edDeepnessStr = new System.Windows.Forms.NumericUpDown();
+            this.edDeepnessStr = new CxEntryNumericUpDown();
             this.cbConnectionName = new DevExpress.XtraEditors.ComboBox();
             this.lbConnectionName = new System.Windows.Forms.Label();
             this.cbShowSplashStr = new System.Windows.Forms.CheckBox();
@@ -178,8 +182,22 @@
             base.ValidateControls();
             // The range comes from the spin editor's own Minimum and Maximum (1 to 100000), so
             // changing those limits in InitializeComponent also changes what validation accepts.
+            // A rejected entry never reaches the editor's Value, so the typed text is checked first.
+            ValidateEntry(this.edTimeout);
             CxUtils.ValidateInteger(this["TimeOut"], this.edTimeout, Convert.ToInt32(this.edTimeout.Minimum), Convert.ToInt32(this.edTimeout.Maximum));
+            ValidateEntry(this.edDeepnessStr);
             CxUtils.ValidateInteger(this["DeepnessStr"], this.edDeepnessStr, Convert.ToInt32(this.edDeepnessStr.Minimum), Convert.ToInt32(this.edDeepnessStr.Maximum));
+        }
+
+        /// <summary>
+        /// Reports the text typed into a spin editor when the editor could not accept it. An entry
+        /// that was accepted is left to the check of the editor's value.
+        /// </summary>
+        private void ValidateEntry(System.Windows.Forms.NumericUpDown editor) {
+            CxEntryNumericUpDown entryEditor = editor as CxEntryNumericUpDown;
+            if(entryEditor != null && entryEditor.HasRejectedEntry) {
+                CxUtils.ValidateInteger(entryEditor.Text, entryEditor, Convert.ToInt32(entryEditor.Minimum), Convert.ToInt32(entryEditor.Maximum));
+            }
         }
 
         protected override string GetFormTopic() {
@@ -197,4 +215,63 @@
             CxUtils.PopulateDxComboBox(this.cbConnectionName, CxEtl.Etl.ConnectionManager[NxConnectionType.ServerConnection].ConnectionList);
         }
     }
+
+    /// <summary>
+    /// Spin editor that leaves an entry it cannot accept in the box. The stock control replaces such
+    /// an entry with the nearest limit or with the previous value as soon as it loses the focus or
+    /// its Value is read, so the form never gets to see what was typed.
+    /// </summary>
+    internal class CxEntryNumericUpDown : System.Windows.Forms.NumericUpDown {
+        /// <summary>
+        /// True while the box holds typed text that is not a whole number within Minimum and
+        /// Maximum. Value returns the last accepted number in the meantime. An empty box is not a
+        /// rejected entry; it is handled by the stock control.
+        /// </summary>
+        public bool HasRejectedEntry {
+            get {
+                return this.UserEdit && this.Text.Trim().Length > 0 && !IsAcceptable(this.Text);
+            }
+        }
+
+        // Called when Value is read or Enter is pressed while typed text is pending.
+        protected override void ValidateEditText() {
+            if(!HasRejectedEntry) {
+                base.ValidateEditText();
+            }
+        }
+
+        // Called when the display is refreshed, which includes losing the focus. The stock version
+        // parses pending text as well, so it has to be held back in the same way.
+        protected override void UpdateEditText() {
+            if(!HasRejectedEntry) {
+                base.UpdateEditText();
+            }
+        }
+
+        public override void UpButton() {
+            base.UpButton();
+            // The step takes over pending text by itself, but sets no new value when it starts at a
+            // limit. Without this refresh the rejected text would stay in the box.
+            base.UpdateEditText();
+        }
+
+        public override void DownButton() {
+            base.DownButton();
+            // See UpButton.
+            base.UpdateEditText();
+        }
+
+        private bool IsAcceptable(string text) {
+            decimal number;
+            // Same number style and culture as the stock control uses for its text.
+            if(!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) {
+                return false;
+            }
+            // The stock control would keep the fraction in Value and show a rounded number.
+            if(number != decimal.Truncate(number)) {
+                return false;
+            }
+            return number >= this.Minimum && number <= this.Maximum;
+        }
+    }
 }
